The valve minigame starts and stops its look-at coroutine by its name as a string. The compiler cannot check that name, so renaming the coroutine would quietly break stopping it. Two overlapping looks also each keep their own timer. When a second spout fires during a look, the older timer sends the camera back to the overview early. There should only ever be one look, and the newest one should decide the hold.

Today `LookAtWater` and the pipe click in `RuryInput` start the `LookAt` coroutine with `StartCoroutine("LookAt", id)`. `StopZoom`, `LookAtViolett`, `StopLookAt` and `LookAtSzuflada` with p 0 stop it with `StopCoroutine("LookAt")`. This string form is the old Unity idiom. Nothing ties the literal to the method, and the int argument is passed as an object. A comment in `LookAtWater` even warns that the name-based start is needed only so the name-based stop works. The idiom also lets several `LookAt` instances run side by side. Each one waits five seconds and then clears the head target, points the camera back at followTarget[5] and clears `zoomIn`, regardless of the others.

Take LookAtWater(2) at t=0 followed by LookAtWater(3) at t=3, which the spouts can plausibly trigger one after the other. Under the present lines, at t=5 the first instance returns the camera to the overview and clears `zoomIn`. That happens only two seconds after the look at followTarget[3] began. At t=8 the second instance repeats the same reset. With a single tracked look, the second call stops the first one. The camera then stays on followTarget[3] until t=8, and `zoomIn` stays true until then.

I want to keep a `Coroutine` handle and route every start and stop through two small private helpers. `StartLook` stops any running look and stores the new handle from `StartCoroutine(LookAt(id))`. `StopLook` stops the stored handle if there is one and clears it. Calling `StopCoroutine` on the handle is exact and compile-checked. I prefer this to sprinkling `StopCoroutine(LookAt(...))` around, which would not work because every call to `LookAt(...)` makes a new enumerator. Tracking a list of handles would only keep the overlap I want to remove. `Look_Szuflada` moves to the typed `StartCoroutine(Look_Szuflada())` form as well. Nothing in this class stops it by name, and it is probably not stopped by name elsewhere either, but that still has to be checked.

The callers' contracts stay the same. `LookAtWater(int)`, `LookAtViolett`, `StopLookAt`, `LookAtSzuflada` and `EndMinigame` keep their signatures. The spout, valve and scene code still calls them as before. The handle is left pointing at a finished coroutine after the five-second hold. That is harmless, because stopping a finished coroutine does nothing and the next `StartLook` overwrites the handle. If the object is disabled, Unity ends the coroutine itself, and the stale handle is again safe to stop. The comment in `LookAtWater` that explains the name-based start has to be rewritten, because it would become false.

A test should call `LookAtWater` twice a few seconds apart and check two things. The camera must still aim at the second target after the first call's five seconds have passed, and `zoomIn`-driven behaviour must follow, so a pipe click in that window calls `StopZoom` instead of zooming. A second test should start a look, call `StopLookAt`, wait past five seconds and confirm that the camera was not sent back to the overview by a leftover timer.

@@ -91,20 +91,37 @@
 			psikawka[i].Refresh();
 	}
 	
+	Coroutine lookRoutine;
+	
 	public void LookAtWater(int id)
 	{		
-		// Started by name so that StopCoroutine("LookAt") in the other methods can stop it.
-		StartCoroutine("LookAt", id);	
+		// A new look replaces a running one, so only the newest hold timer sends the camera back.
+		StartLook(id);	
+	}
+	
+	void StartLook(int id)
+	{
+		StopLook();
+		lookRoutine = StartCoroutine(LookAt(id));
+	}
+	
+	void StopLook()
+	{
+		if(lookRoutine != null)
+		{
+			StopCoroutine(lookRoutine);
+			lookRoutine = null;
+		}
 	}
 	
 	public void LookAtSzuflada(string s, int p)
 	{
 		// p 0 stops a running LookAt and p 1 starts the drawer look. Any other value does nothing.
 		if(p == 0)
-			StopCoroutine("LookAt");
+			StopLook();
 		
 		if(p == 1)
-			StartCoroutine("Look_Szuflada");	
+			StartCoroutine(Look_Szuflada());	
 	}
 	
 	IEnumerator Look_Szuflada()
@@ -189,7 +206,7 @@
 	        			
 	        		
 					followTarget[6].transform.position = lookPos;					
-					StartCoroutine("LookAt", 6);
+					StartLook(6);
 	        	}
 	        	else if(zoomIn)
 	        	{
@@ -204,7 +221,7 @@
 	void StopZoom()
 	{
 		zoomIn = false;
-		StopCoroutine("LookAt");
+		StopLook();
 
 		advCamera.LookAt(followTarget[5],0, lookSpeed);
 		violettLookAt.SetTarget(null);
@@ -214,7 +231,7 @@
 	{
 		zoomIn = false;		
 		// Unlike StopZoom, this leaves the NPC's head target as it is.
-		StopCoroutine("LookAt");
+		StopLook();
 
 		advCamera.LookAt(followTarget[5],0, lookSpeed);
 	}
@@ -223,7 +240,7 @@
 	{
 		zoomIn = false;		
 		// Unlike StopZoom, this leaves the camera where it is and only clears the head target.
-		StopCoroutine("LookAt");
+		StopLook();
 		
 		violettLookAt.SetTarget(null);
 	}
